A quick slot whose name is cleared from outside looks empty but still remembers the item it held, so right-clicking it can equip a weapon that is no longer assigned there. A slot given a different name can likewise use or equip the previous item until its next frame update. What a slot does should always match the item its name refers to at that moment, and an empty slot should do nothing. A slot that has a name but no inventory assigned yet should read as empty instead of failing. Display of valid items stays as it is.

The slot keeps two kinds of state: what it draws, and the handles it acts on, `_setScriptItem` and `_originParentIDLE`. When `_setItemName` is null, the else branch in `Update` resets the quantity, icon and counter text but leaves both handles alone. The failed-lookup branch in `Iterate_ItemHandleInfo` resets all of it. So there are two notions of an empty slot, and the one reached by clearing the name is incomplete.

That matters because `PlayerInvSys` writes `_setItemName` directly on the slots, including null for positions past the end of its queue. `Use_QuickSlotItem` is shielded in that case by its name check, but the right-click path is not: it looks only at `_originParentIDLE` and its `_itemType`. Say a slot held a weapon named "Iron Sword" and its name becomes null. Under the present lines the icon fades to the 24/255 alpha and the counter goes blank, yet `_originParentIDLE` still points at the sword, so a right-click over the hovered bar calls `Init_EquipItem` with it. Under the new lines the handle is null and nothing is equipped.

The second gap is timing. The handles are refreshed in `Update`, while the name can change at any moment. Suppose a slot goes from "Health Potion" to "Mana Potion" and is used before its own `Update` runs. At present `Use_QuickSlotItem` sees a non-null name and passes the health potion to `Init_UseConsumable`. With the lookup repeated at the moment of use, it passes the mana potion if one is held, and otherwise does nothing. Unless a script execution order is set somewhere, which I would have to check, nothing guarantees that the slot updates first.

I put the reset into one method, `Clear_ItemHandleInfo`, and use it wherever the slot has nothing to resolve. Adding two null assignments to the else branch would fix the first case, but it would keep two copies of the reset that have already drifted apart once. Turning `_setItemName` into a property that resolves on assignment is another option, but it is a public field on a `MonoBehaviour`, so Unity serializes it and a property would change that. It also would not notice an item leaving the inventory after the name was set.

Resolving again in the use and right-click handlers covers that last case too. If the stack disappears between the frame update and the input, the lookup finds no match, both handles become null, and neither the consumable branch nor the equip branch runs. The cost is one extra search of the held items per action, which is small next to the search each named slot already does every frame.

Calling the lookup from more places makes its precondition matter more. `PlayerInvSys` fills `_pInventory` only once the main player exists, so a slot can have a name and no inventory. Today the lookup dereferences `_pInventory` straight away and throws in that state, and the handlers would now hit the same exception. I therefore check the name and the inventory before searching and treat either being missing as an empty slot. Both checks come ahead of the search, so the later condition only needs to ask whether a match was found; an empty held list yields no match anyway.

An empty string is still a name and still goes through the lookup, because only null counts as unassigned here. For a name that matches, the handles, quantity, icon and coloured counter are filled by the same lines as now. The values written for an empty slot are also the same as today: quantity 0, no sprite, the faint white tint and no text.

A test should assign a held weapon, let the slot update, set the name to null, update again, and check that both handles are null and that a right-click equips nothing. A second should swap the name between two held consumables and use the slot without an update in between, expecting the new item to be the one passed on. A third should give a slot a name but no inventory and check that updating and using it leave it empty without an exception.

@@ -30,34 +30,26 @@
 
         }else{
 
-            _quantityFound = 0;
-
-            _itemIcon.sprite = null;
-            // Color takes 0 to 1 components, so 255 clamps to white; alpha 24/255 leaves a faint
-            // empty slot.
-            _itemIcon.color = new Color(255,255, 255, 24f/255f);
-
-            _quantityCounter.text = null;
+            Clear_ItemHandleInfo();
         }
     }
 
     // Function: Iterates item info package to check order id and on display based on matching target
     public void Iterate_ItemHandleInfo () {
 
+        // A slot can be named before its inventory is assigned; it counts as empty until then.
+        if(_setItemName == null || _pInventory == null){
+
+            Clear_ItemHandleInfo();
+            return;
+        }
+
         var _findMatchInIDLE = _pInventory._heldItems.Find(_i => _i != null && _i._item != null && _i._item._itemName == _setItemName);
 
         // null execution [CHG]
-        if(_findMatchInIDLE == null || _pInventory._heldItems.Count == 0 || _setItemName == null){
+        if(_findMatchInIDLE == null){
 
-            _setScriptItem = null;
-            _originParentIDLE = null;
-
-            _quantityFound = 0;
-
-            _itemIcon.sprite = null;
-            _itemIcon.color = new Color(255,255, 255, 24f/255f);
-
-            _quantityCounter.text = null;
+            Clear_ItemHandleInfo();
             return;
         }
 
@@ -79,9 +71,28 @@
         }
     }
 
+    // Function: Resets item handles and display together, so an empty slot never acts on its last item
+    private void Clear_ItemHandleInfo () {
+
+        _setScriptItem = null;
+        _originParentIDLE = null;
+
+        _quantityFound = 0;
+
+        _itemIcon.sprite = null;
+        // Color takes 0 to 1 components, so 255 clamps to white; alpha 24/255 leaves a faint
+        // empty slot.
+        _itemIcon.color = new Color(255,255, 255, 24f/255f);
+
+        _quantityCounter.text = null;
+    }
+
     // Function: Engages item configuration to influence player to its functionality
     public void Use_QuickSlotItem () {
         if(_setItemName != null){
+
+            // The name may have changed since the last Update, so resolve it again.
+            Iterate_ItemHandleInfo();
 
             // The item handle is relayed before the server confirms use.
             if (_setScriptItem is ScriptableConsumable _consumable) _pInventory.Init_UseConsumable(_consumable, _originParentIDLE);
@@ -95,6 +106,9 @@
         // equipped first.
         if(eventData.button == PointerEventData.InputButton.Right && QuickItemActionBarGUI._current._isQuickActionElementHover){
 
+            // Resolve the current name first, the handle may belong to a previous item
+            Iterate_ItemHandleInfo();
+
             // Check for Weapon Type
             if(_originParentIDLE != null && _originParentIDLE._itemType == ItemType.Weapon){
                 // Equip Current Weapon
